The frame list and the camera image lists get out of step in the sequence sample. If frames are dropped after DlsPrepare and before DlsGet, or DlsGet is pressed before any prepare, the camera lists come back shorter than the frame list. A later DlsPrepare then lets the frame number control reach a camera entry that does not exist, and the form throws. Deleting a frame that has no camera image also leaves camera entries behind. Every camera list should always hold exactly one entry per listed frame, so navigating, deleting and re-preparing never index past the end.

The form keeps several lists that are meant to line up index for index with m_Image. These are the projector frames, their names, the camera 1 and camera 2 bitmaps, and the camera image names. The 1-based frame number control is their shared cursor. A drop appends one entry to each list per new file, and the camera lists get a shared white placeholder. DlsPrepare sets m_CamImageCount to m_Image.Count, and frames numbered at or below that count are treated as having a camera image. The frame number handler and the delete handler then call ElementAt on m_CamImages and m_Cam2Images for any number up to m_CamImageCount.

DlsGet is where the alignment breaks. It clears m_CamImages completely and refills it through convertCameraImages. That method adds one bitmap per prepared frame that is still listed, in prepared order. Any frame dropped after DlsPrepare therefore loses its camera entry, while m_Image and m_CamImageNames keep one entry for it. From then on m_CamImages is shorter than m_Image. The next drop appends its placeholder at the wrong index, and the next DlsPrepare raises m_CamImageCount to the full frame count.

Here is a concrete run. Drop A, B and C, press DlsPrepare, and the count is 3 with three placeholders. Drop D, and the camera lists hold four placeholders. Press DlsGet, and m_CamImages becomes A', B', C', three entries for four frames. Drop E, and the camera list is A', B', C', plus E's placeholder, four entries for five frames. Press DlsPrepare again, and m_CamImageCount becomes 5. Selecting frame 5 now runs m_CamImages.ElementAt(4) on a four-entry list, which throws ArgumentOutOfRangeException in the ValueChanged handler. The same thing happens if DlsGet is pressed before any DlsPrepare. m_PreparedImages is empty then, so the Clear leaves m_CamImages empty while frames are listed, and the first DlsPrepare after that sets up the same crash.

The delete handler adds a second way to lose alignment. It removes camera entries only when the frame number is at or below m_CamImageCount, and its comment says camera entries exist only up to that count. But a drop adds camera entries for every frame. Deleting a frame that was dropped after the last prepare therefore shortens m_Image and m_ImageNames but not the camera lists or m_CamImageNames, and every later index past that point is off by one. m_Cam2Images has its own variant. The drop always fills it, but the delete only trims it while m_SecondCamera is set. Without a second camera it grows longer than m_Image with every imaged deletion, and it is out of step if a second camera is allocated later.

The fix is to make one rule hold everywhere: each camera list, and m_CamImageNames, has exactly one entry per entry of m_Image. The drop already appends in that way, and DlsPrepare's count assignment is already right under that rule. Only DlsGet and delete need changing.

For DlsGet I want to overwrite entries instead of rebuilding the list. The prepared frames that are still listed always form a prefix of m_Image. DlsPrepare takes every listed frame, drops only append after it, and deletes of prepared frames decrement m_CamImageCount. So the bitmaps convertCameraImages produces, in prepared order with deleted frames skipped, belong exactly at indices 0 to m_CamImageCount - 1. I convert into a fresh local list and then copy those bitmaps over the first entries of m_CamImages, and of m_Cam2Images when a second camera is active. Everything after that prefix, such as placeholders of frames dropped since the prepare, stays where it is. A small private helper does the overwrite and returns the entries it displaced, so the same code serves both cameras.

An alternative that the code suggests is to keep the Clear and pad the list afterwards with placeholders up to m_Image.Count. I prefer not to. It would create new placeholder bitmaps, or reuse one of unknown origin, for frames that already have perfectly good entries. It would also spread knowledge of placeholder sizes into the Get path. Another option is to clamp every ElementAt call against the list length. That hides the misalignment instead of removing it, and it would show the wrong frame's camera image whenever the lists have drifted.

Disposal has to follow the new shape. Today the handler disposes every old m_CamImages entry except those also in m_Cam2Images or on a pane, and then does the mirror step for camera 2. Once only a prefix is replaced, the candidates for disposal are just the displaced entries from both lists. I collect them and dispose the distinct ones that are no longer in either list and not on either pane. That still protects a drop placeholder that stands in several slots or was put straight on pictureBoxCamera by the drop handler. It also protects the camera 2 placeholders that stay untouched when no second camera is active. Except yields distinct items, so a placeholder displaced from both lists is disposed only once.

In the delete handler, the entry at the current index is removed from m_CamImages, m_Cam2Images and m_CamImageNames unconditionally, and m_CamImageCount is lowered only when the frame was within the count. m_Cam2Images loses its entry even without a second camera, because the drop filled it regardless. For example, with three imaged frames, deleting frame 2 moves frame 3's entries to index 1 and the count becomes 2, which is the same as today. With a fourth frame dropped after the get, deleting frame 4 now shortens all lists to three entries and leaves the count at 3. Today it leaves four camera entries behind.

Rerunning the crash scenario with the change shows the result. After DlsGet the list is A', B', C', then D's placeholder. After dropping E it has five entries. After the second DlsPrepare the count is 5, and frame 5 shows E's placeholder instead of throwing. Frame 4 shows D's placeholder at its own index rather than by accident. With DlsGet pressed before any prepare, nothing is displaced, the lists stay as the drops left them, and no bitmap is disposed.

The rest of DlsGet stays as it is. The buffer sizing and the camera 2 offset still use m_PreparedImages.Count, and the names are still copied from m_ImageNames, which was already aligned. The display block still compares m_CamImageCount with the frame number. convertCameraImages itself is unchanged apart from writing into the caller's fresh list. Its example of A, B and C prepared with B deleted still holds, since C's bitmap is added second and now lands at index 1 of m_CamImages.

Comments that the new behaviour contradicts need mending. These are the field note on m_CamImages, which says that after DlsGet there is one entry per prepared frame still listed, the DlsGet opening comment about rebuilding the lists, the delete handler's summary, and its remark that camera entries exist only up to m_CamImageCount.

A test should drive the sequence of drop three, prepare, drop one, get, drop one, prepare, then select the last frame. It should assert that no exception is raised and that both camera lists and the camera names have the same length as the frame list. A second case should get before any prepare, then prepare and navigate to the last frame. A third should delete a frame dropped after the get and check that the lengths still match and the count is unchanged.

@@ -62,8 +62,9 @@
         /// </summary>
         private bool m_SecondCamera;
         /// <summary>
-        /// Camera 1 bitmaps by frame index: after a drop the new entries share one white
-        /// placeholder, and after DlsGet there is one per prepared frame that is still listed.
+        /// Camera 1 bitmaps by frame index, one entry per entry of m_Image: after a drop the new
+        /// entries share one white placeholder, and DlsGet replaces the entries of the prepared
+        /// frames that are still listed. m_Cam2Images is kept the same way for camera 2.
         /// </summary>
         private List<Image> m_CamImages;
         private List<Image> m_Cam2Images;
@@ -560,9 +561,10 @@
         /// <param name="e"></param>
         private void buttonDlsGet_Click(object sender, EventArgs e)
         {
-            // Reads the camera images for the prepared sequence and rebuilds the camera lists from
-            // them; frames deleted since DlsPrepare are skipped, so the lists line up with the
-            // current m_Image.
+            // Reads the camera images for the prepared sequence and puts them over the camera list
+            // entries of the prepared frames that are still listed; frames deleted since DlsPrepare
+            // are skipped, and frames dropped since keep their entries, so the lists keep one
+            // entry per frame of the current m_Image.
             var cwc = new CWaitCursor();
             DlsImport.Result status;
             int maxSensorPixelValue = 0;
@@ -621,26 +623,28 @@
                 return;
             }
 
-            // The drop placeholder stands in both lists and may be on a pane, so it is kept.
-            foreach (Image image in m_CamImages.Except(m_Cam2Images).Except(new[] { pictureBoxCamera.Image, pictureBoxCamera2.Image }))
-            {
-                image.Dispose();
-            }
-            // Refilled in prepared order with one bitmap per prepared frame that is still listed.
-            m_CamImages.Clear();
-            convertCameraImages(frameInfo, maxSensorPixelValue, imageOffset, camImageData, ref m_CamImages);
+            // The prepared frames that are still listed are the first m_CamImageCount frames, so
+            // the new bitmaps, one per such frame in prepared order, go over those entries; frames
+            // dropped after DlsPrepare keep their placeholders at their own index.
+            List<Image> newCamImages = new List<Image>();
+            convertCameraImages(frameInfo, maxSensorPixelValue, imageOffset, camImageData, ref newCamImages);
+            List<Image> replaced = replaceCameraImages(m_CamImages, newCamImages);
 
             if (m_SecondCamera)
             {
-                foreach (Image image in m_Cam2Images.Except(m_CamImages).Except(new[] { pictureBoxCamera.Image, pictureBoxCamera2.Image }))
-                {
-                    image.Dispose();
-                }
-                m_Cam2Images.Clear();
+                List<Image> newCam2Images = new List<Image>();
                 // Camera 2 data begins after all camera 1 frames: with 3 prepared frames of
                 // 640×480 it starts at 921,600.
                 imageOffset = m_PreparedImages.Count * (frameInfo.Width * frameInfo.Height);
-                convertCameraImages(frameInfo2, max2SensorPixelValue, imageOffset, camImageData, ref m_Cam2Images);
+                convertCameraImages(frameInfo2, max2SensorPixelValue, imageOffset, camImageData, ref newCam2Images);
+                replaced.AddRange(replaceCameraImages(m_Cam2Images, newCam2Images));
+            }
+
+            // A drop placeholder can stand in several entries of both lists and may be on a pane,
+            // so only replaced images left in no list and on no pane are disposed.
+            foreach (Image image in replaced.Except(m_CamImages).Except(m_Cam2Images).Except(new[] { pictureBoxCamera.Image, pictureBoxCamera2.Image }))
+            {
+                image.Dispose();
             }
 
             // Names come from the current frames, which now match the rebuilt camera lists index
@@ -710,6 +714,18 @@
                 camImage.UnlockBits(camData);
                 camImages.Add(camImage);
             }
+        }
+
+        // Puts the new camera images over the first entries of a camera list, one per prepared
+        // frame that is still listed, and returns the entries they replace; later entries stay.
+        private List<Image> replaceCameraImages(List<Image> camImages, List<Image> newImages)
+        {
+            List<Image> replaced = camImages.GetRange(0, newImages.Count);
+            for (int iterator = 0; iterator < newImages.Count; iterator++)
+            {
+                camImages[iterator] = newImages[iterator];
+            }
+            return replaced;
         }
 
 
@@ -771,8 +787,9 @@
         }
 
         /// <summary>
-        /// Removes the current frame from every aligned list, and from the camera lists only if it
-        /// has a camera image, then refreshes the panes for the frame now at that number.
+        /// Removes the current frame from every aligned list, the camera lists included, lowers the
+        /// camera image count if the frame had a camera image, then refreshes the panes for the
+        /// frame now at that number.
         /// </summary>
         private void buttonFrameDelete_Click(object sender, EventArgs e)
         {
@@ -788,16 +805,16 @@
             Image removed = m_Image.ElementAt((int)numericUpDownFrameNumber.Value - 1);
             m_Image.RemoveAt((int)numericUpDownFrameNumber.Value - 1);
             m_ImageNames.RemoveAt((int)numericUpDownFrameNumber.Value - 1);
-            // Camera entries exist only up to m_CamImageCount. Example: with 3 frames all imaged,
-            // deleting frame 2 moves frame 3's entries to index 1 and the count becomes 2.
+            // Every camera list holds one entry per frame, so the entry at this index goes from
+            // each of them, from m_Cam2Images too while no second camera is active, since a drop
+            // fills both lists. Only a frame with a camera image lowers the count. Example: with 3
+            // frames all imaged, deleting frame 2 moves frame 3's entries to index 1 and the count
+            // becomes 2; deleting a 4th frame dropped later leaves the count at 3.
+            m_CamImages.RemoveAt((int)numericUpDownFrameNumber.Value - 1);
+            m_Cam2Images.RemoveAt((int)numericUpDownFrameNumber.Value - 1);
+            m_CamImageNames.RemoveAt((int)numericUpDownFrameNumber.Value - 1);
             if ((int)numericUpDownFrameNumber.Value <= m_CamImageCount)
             {
-                m_CamImages.RemoveAt((int)numericUpDownFrameNumber.Value - 1);
-                if (m_SecondCamera)
-                {
-                    m_Cam2Images.RemoveAt((int)numericUpDownFrameNumber.Value - 1);
-                }
-                m_CamImageNames.RemoveAt((int)numericUpDownFrameNumber.Value - 1);
                 m_CamImageCount--;
             }
             // Lowering Maximum can clamp Value and raise ValueChanged first; the code below sets
